The Gaussian blur's results are slightly off in three ways that all come from the integer arithmetic. First, the kernel's precision depends on the radius: at radius 50 the taps only range from about 22 down to 1, and truncating them distorts the bell shape. Second, every weighted average is truncated rather than rounded, so each pass biases output downward. Third, near the start of a line the window drops its last tap, while the end of the line keeps it, so mirrored inputs blur differently.

The blur should instead give rounded, mirror-symmetric results with the same kernel precision at every allowed radius. Small shifts of a level or so in existing outputs are expected.

SetRadius builds an odd kernel of m_Dim taps with half-width dim. It picks a scale sq = e^(dim²/2r²) so that the outermost tap comes out near 1, then truncates every tap with (int). m_Denominator is the sum of those truncated taps. ConvoluteDimension walks each line in three stages. The start stage handles windows cut off on the left and divides by val1, the sum of the taps actually used. The middle stage uses full windows and divides by midDenominator. The end stage handles windows cut off on the right and divides by val1 again. Every one of these divisions is C# integer division, so it truncates toward zero.

The first weakness is that the integer resolution of the kernel depends entirely on the radius. For radius 1 the comment already shows the result: dim 6, made odd to 7, half 3, sq about 90, giving taps of 90, 54 and 12. For radius 50, dim is 251, which still passes the m_MaxDim check. The half-width is 125, dSigma is 5000, and sq is e^3.125, about 22.8. The centre tap is therefore 22, and all 251 taps are squeezed into the integers 22 down to 1. Truncation always pushes a tap down, so a weight of 1.99 becomes 1, nearly half of its true value. The result is a staircase rather than a bell, and the largest radii get the worst blur.

The outermost tap is fragile as well. It is exp(dim²/dSigma) multiplied by exp(−dim²/dSigma). Mathematically that is exactly 1, but in floating point it can land on either side of 1, so truncation makes it 1 or 0 depending on the last bit.

The second weakness is the truncating division. A true weighted average of 99.9 is written as 99. On average each pass loses about half a level. Apply runs two passes, horizontal and then vertical on the result, so a blurred image comes out measurably darker than its source.

The third weakness is an off-by-one at the start of a line. For output sample till, the start stage sets end = till + dimHalf and loops while iy < end. That covers samples 0 through till + dimHalf − 1 and never reaches till + dimHalf, the sample under the last tap. The end stage covers startIndex through stop − 1, which is the full right side of its window. Take the trimmed case described in the comment: 7 taps on a 4-sample line, dimOffset 1, dimHalf 2, and taps 1 to 5 of 12, 54, 90, 54, 12.
- For the line 0, 0, 0, 255, sample 1 uses samples 0 to 2 only, so its output is 0. Sample 3 is two steps away and should contribute through tap 5.
- For the mirror line 255, 0, 0, 0, sample 2 uses samples 0 to 3 with taps 12, 54, 90, 54. Its output is 3060 / 210 = 14.

The same blur applied to mirrored input gives 0 on one side and 14 on the other.

I am treating all three as one problem, because together they make the numeric output inaccurate and the fixes share the same divisor logic. The kernel comes first. I compute the weights in double precision with the centre at 1 and sum them over the full window. I then scale so the full window sums to a fixed total, m_KernelScale = 65536, and round each tap with Math.Round instead of truncating. m_Denominator stays the sum of the integer taps, so a full window still divides by exactly what it multiplied by.

For radius 1, the weights 1, 0.607, 0.135 and 0.011 sum to about 2.506 over the window. The taps come out near 26152 at the centre and near 15862, 3539 and 291 on each side. For radius 50, the scale is about 529 and the outermost taps are around 23 instead of 1 or 0. Every radius now gets roughly sixteen bits of kernel resolution.

I considered simply multiplying sq by a constant. That still leaves the resolution tied to the radius, because sq itself varies from about 22 to very large values. It also keeps truncation. I also considered switching the inner loops to double arithmetic. That would slow the hot path, which per sample is only integer multiplies and adds today, and it would abandon the fixed-point design the rest of the method is built around.

The scale has to fit the int accumulators. The worst case is a full window of 255-valued samples: about 65536 × 255, roughly 16.7 million, well inside an int. The old code could actually go higher for tiny radii. At radius 0.2, sq is e^12.5, about 268000, and the accumulator reached about 68 million. The new bound is lower and does not depend on the radius.

For the divisions I add a small static helper, RoundDivide. It computes (sum + total / 2) / total. This is valid because every sum here is a non-negative weighted total of bytes. The result can never exceed 255: when every sample is 255, the sum is 255 × total, and adding less than one total does not carry into the next value. All three stages use the helper. The start and end stages keep their val1 != 0 guard. It no longer matters, since every partial window includes the centre tap and the centre tap is always positive, but it is harmless.

The edge fix is a single bound: end becomes till + dimHalf + 1, still clamped to stop. I checked the end stage against the same trimmed example and it is already correct. Its startIndex is never negative there, because till starts at dimHalf, so tap dimOffset lines up with startIndex.

With the new taps in the 4-sample example, the start edge at sample 1 of 0, 0, 0, 255 now uses taps 2 to 5:
- numerator 255 × 3539 = 902445
- divisor 15862 + 26152 + 15862 + 3539 = 61415
- rounded result 15

The mirrored sample 2 of 255, 0, 0, 0 uses taps 1 to 4, which have the same total of 61415 and the same numerator, so it also gives 15. The two sides now agree.

Some edge cases need checking. Radius 0 gives dim 1 and half 0. The weight loop never runs, so there is no division by a zero dSigma, and the centre tap is simply 65536. Radius 0.2 gives three taps whose neighbours round to 0 against a centre of 65536. That is effectively a copy, just as the old taps 1, 268337, 1 effectively were. Rejected radii still leave m_Dim at 0. The m_Dim ≤ 1 path still returns a plain clone. The trimming block still sums taps dimOffset to dimOffset + 2·dimHalf into midDenominator, just with larger numbers.

For callers, nothing changes in signature. Apply still calls SetRadius with PixRadious and then ConvoluteDimension twice, and every other filter goes through Apply. What they receive shifts by a level or so: rounding lifts the average by about half a level per pass, and the start edge gains its missing tap. The existing NetImgLib test that blurs a spot with radius 1 on the red plane will probably need its expected values re-checked against the new taps. The static-kernel sharing described in the header is a separate matter and stays as it is. I update the header, the SetRadius comment and the start-stage comment to describe the scaled kernel, the rounding and the corrected window.

The tests should pin down several things:
- A flat image stays exactly flat everywhere, including the edges, since (v·S + S/2) / S is v for every partial total S.
- A line and its mirror blur to mirrored results.
- The kernel sums to within a few units of 65536 for radii from 0.3 up to 50.
- A single bright sample at radius 50 produces a smooth, monotone falloff rather than flat steps.

@@ -1,8 +1,10 @@
 /*
  * Holds Gaussian blur settings (radius, channel mask, copy flag, area) and builds a
- * one-dimensional integer Gaussian kernel. ConvoluteDimension applies that kernel along either the
- * rows or the columns of a 24-bit copy of the chosen area. The kernel lives in static fields, so
- * SetRadius must run before ConvoluteDimension, and every instance shares the kernel built last.
+ * one-dimensional fixed-point Gaussian kernel whose taps are scaled to a common total, so every
+ * radius gets the same precision. ConvoluteDimension applies that kernel along either the rows or
+ * the columns of a 24-bit copy of the chosen area, with windows cut off symmetrically at both ends
+ * of a line and every result rounded to the nearest byte value. The kernel lives in static fields,
+ * so SetRadius must run before ConvoluteDimension, and every instance shares the kernel built last.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
 		private static int [] m_FilterVector;
 		private static int m_Denominator = 0;
 		/// <summary>
+		/// Total that the taps of a full window are scaled to. A window of 255-valued samples then
+		/// sums to about 255 * 65536, well inside an int.
+		/// </summary>
+		private const int m_KernelScale = 65536;
+		/// <summary>
 		/// Checked after every line; when true the pass stops early and returns a partly filled
 		/// bitmap.
 		/// </summary>
@@ -74,8 +81,11 @@
 		}
 
 		/// <summary>
-		/// For radius 1: dim = 6, made odd to 7, half 3, sigma term 2, sq = e^4.5 which is about
-		/// 90, so the centre tap is 90 and its neighbours are 54 and then 12 on each side.
+		/// Builds the kernel in fixed point: the Gaussian weights are scaled so that a full window
+		/// sums to about m_KernelScale, and each tap is rounded rather than truncated. For radius
+		/// 1: dim = 6, made odd to 7, half 3, sigma term 2; the weights 1, 0.607, 0.135 and 0.011
+		/// sum to about 2.506 over the window, so the centre tap is about 26152 and its neighbours
+		/// are about 15862, 3539 and 291 on each side.
 		/// </summary>
 		private static bool SetRadius( double radius )
 		{	
@@ -103,19 +113,30 @@
 			dim >>= 1;
 
 			double dSigma = 2d * radius * radius;
-			// Scaling by e^(half²/2r²) brings the outermost tap to about 1 before truncation, so
-			// the integer taps keep precision; m_Denominator ends as the divisor for a full
-			// window.
-			double sq = Math.Exp( (double)( dim * dim ) / dSigma );
-
-			m_Denominator = (int)sq;
+			// The weights are first taken in floating point with the centre at 1, so their sum
+			// over the full window is known before any tap is quantized. With half 0 the loop
+			// does not run and dSigma is never divided by.
+			double [] weights = new double [ dim + 1 ];
+			double total = 1.0d;
+
+			weights[ 0 ] = 1.0d;
+
+			for( UInt32 ix = 1 ; ix <= dim ; ++ix )
+			{
+				weights[ ix ] = Math.Exp( - (double)( ix * ix ) / dSigma );
+				total += 2.0d * weights[ ix ];
+			}
+
+			// Scaling to a fixed total gives every radius the same precision; m_Denominator ends
+			// as the sum of the rounded taps, the divisor for a full window.
+			double scale = (double)m_KernelScale / total;
+
+			m_Denominator = (int)Math.Round( scale );
 			m_FilterVector[ dim ] = m_Denominator;
 
 			for( UInt32 ix = 1 ; ix <= dim ; ++ix )
 			{
-				int v1 = - (int)( ix * ix );
-
-				int v2 = (int)( sq * Math.Exp( (float)v1 / dSigma ) );
+				int v2 = (int)Math.Round( scale * weights[ ix ] );
 
 				m_FilterVector[ dim - ix ] = v2;
 				m_FilterVector[ dim + ix ] = v2;
@@ -124,6 +145,14 @@
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Divides a non-negative weighted sum by its tap total, rounding to the nearest value
+		/// instead of truncating toward zero. A sum of 255 times the total still gives 255.
+		/// </summary>
+		private static int RoundDivide( int sum , int total )
+		{
+			return ( sum + ( total >> 1 ) ) / total;
 		}
 		/// <summary>
 		/// Blurs one direction of the area-cropped image into a new 24-bit bitmap that the caller
@@ -236,12 +265,13 @@
 					
 						UInt32 till;
 
-						// Near the start of a line the window is cut off, so the result is divided
-						// by val1, the sum of the taps actually used.
+						// Near the start of a line the window is cut off: it runs from the first
+						// sample through till + dimHalf, and the result is divided, rounded, by
+						// val1, the sum of the taps actually used.
 						for( till = 0 ; till < dimHalf ; ++ till  )
 						{
 							int tap = (int)( dimOffset + dimHalf - till );
-							UInt32 end = till + dimHalf;
+							UInt32 end = till + dimHalf + 1;
 
 							if( end > stop )
 							{
@@ -263,7 +293,7 @@
 
 							if( val1 != 0 )
 							{
-								val2 /= ( val1 );
+								val2 = RoundDivide( val2 , val1 );
 							}
 
 							pDesT[0]  = (byte)( val2 );
@@ -289,7 +319,7 @@
 								tap += 1;
 								pTmp += inc;
 							}
-							val2 /= midDenominator;
+							val2 = RoundDivide( val2 , midDenominator );
 							pDesT[0]  = (byte)( val2 );
 							pDesT += inc2;
 						}
@@ -320,7 +350,7 @@
 
 							if( val1 != 0 )
 							{
-								val2 /= val1;
+								val2 = RoundDivide( val2 , val1 );
 							}
 
 							pDesT[0]  = (byte)( val2 );
